Closing a screen takes down only that screen. A popup opened from it stays up with nothing behind it, unless the opener hooks the two together by hand. Let a screen be tied to another so that it closes when the other does, newest first, with its own close callback run before the other's. Closing the tied screen alone must leave the other open. Tying to a screen that has already closed should close it at once. A tie can be moved to another screen or dropped. Screens that are never tied must behave as they do now.

CloseScreen deals with one screen. It returns early if `_closed` is set, otherwise sets it, destroys its own GameObject and calls onClose. Nothing in it knows that another screen was opened from this one, and the only private field beside it is the `_closed` flag. So a popup raised by a screen outlives that screen unless someone remembers to close it.

An opener can do this by hand today by adding the popup's CloseScreen to its own onClose. That works in the simple case but is fragile. The popup's close then runs somewhere among the opener's other handlers, depending on who subscribed first. If the opener has already closed, the subscription never fires. And if the popup's object was destroyed some other way, the handler reaches for `gameObject` on a dead component, which Unity answers with an exception. These are matters of a screen's lifetime, so the base class is the right place to settle them.

I want the popup to state the tie: `popup.CloseWith(screen)`. Code that opens screens tends to have the reference already; TimerNodeButton, for instance, keeps the popup it loads in a field. The owner holds a private list of dependents and each dependent remembers its owner, so the link can be undone from the dependent's side. I prefer this to a virtual property on subclasses, because the same popup can be opened from different screens and only the opener knows which one it belongs to. CloseScreen keeps its signature, so callers such as OptionsMenuController and OutOfLivesPopupController need no change.

Order matters to listeners. ShowGameWonResultPopupSystem, for one, moves an animation state forward from a popup's onClose, and a handler like that should not run while something tied to the closing screen is still to be closed. So dependents are closed after Destroy is called on the owner and before its onClose. They go newest first, which suits popups stacked over one another. With an empty list the loop does nothing, and an untied screen does what it does now: Destroy, then onClose.

Take screen A with popups B and C opened from it, B first. Under the present lines, A.CloseScreen() destroys A's object and calls A's onClose; B and C stay up and their onClose never runs. With both tied to A, the same call takes C off the list and closes it, then B, and the callbacks arrive as C, B, A. If B is closed by itself beforehand, it removes itself from A's list, A stays open, and closing A later gives C, A.

The loop must survive the list changing beneath it, since a dependent's onClose may close or tie other screens. Taking the last entry off before closing it means no enumerator can break and every pass shrinks the list. A handler that ties a fresh screen to the owner in the middle of closing finds the owner's `_closed` already true, so the fresh screen closes at once and is never added. Two screens tied to each other also end cleanly, because each lets go of its owner as soon as it is marked closed, and a repeated CloseScreen returns early.

A dependent may also vanish without CloseScreen, probably on a scene switch for screens that are dropped then. It would still be in the list with `_closed` false, so the loop uses Unity's own null comparison and skips it. For the owner argument I use ReferenceEquals instead: an owner closed some frames ago compares equal to null in Unity, yet must count as closed and not as a request to drop the tie. An owner destroyed without CloseScreen never fires its onClose today, and it will not close its dependents either; whether any scene switch relies on that still has to be checked.

Tests should pin the C, B, A order, a dependent closing alone, tying to a closed owner, and moving a tie from one owner to another so that only the second closes it. Passing null should leave the screen open when its former owner closes. A dependent whose object was destroyed directly should not stop the owner's onClose from running.

@@ -3,11 +3,13 @@
  * UIScreenLoader puts under the UI root and records in the meta pool; it calls Init once the screen
  * is loaded. Subclasses say whether they are popups, open or opening, or dropped when the scene
  * switches. CloseScreen destroys the screen's GameObject (CloseUIScreenSystem then drops its meta
- * entity) and calls onClose. The back button goes to the top-most screen that listens on
+ * entity) and calls onClose. A screen tied to another one with CloseWith is closed along with it,
+ * before the other's onClose. The back button goes to the top-most screen that listens on
  * onAndroidBackButton, whose handler asks IsBackButtonReciever. The constants are the paths of the
  * screens that subclasses open or look up by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScreen : MonoBehaviour
@@ -23,6 +25,8 @@
 	public Action onAndroidBackButton;
 
 	private bool _closed;
+	private UIScreen _owner;
+	private readonly List<UIScreen> _dependents = new List<UIScreen>();
 
 	/// <summary>
 	/// Where the screen is drawn: above lower orders, and within one order above the screens
@@ -51,13 +55,54 @@
 		if (_closed)
 			return;
 		_closed = true;
+		ReleaseFromOwner();
 
 		// As in Unity the GameObject goes at the end of the frame, so the screen still counts as open
 		// for the rest of this frame (a back button press that closed it opens nothing else);
 		// CloseUIScreenSystem then drops its meta entity.
 		Destroy(gameObject);
 
+		// Newest first. A dependent may have been destroyed without CloseScreen, hence the check.
+		while (_dependents.Count > 0)
+		{
+			UIScreen dependent = _dependents[_dependents.Count - 1];
+			_dependents.RemoveAt(_dependents.Count - 1);
+			if (dependent != null)
+				dependent.CloseScreen();
+		}
+
 		onClose();
+	}
+
+	/// <summary>
+	/// Ties this screen to the given one, so that it is closed when that one closes, or at once if
+	/// that one has closed already. Replaces an earlier tie; null only drops it.
+	/// </summary>
+	public void CloseWith(UIScreen owner)
+	{
+		if (_closed)
+			return;
+		ReleaseFromOwner();
+
+		// Not "== null": a closed owner whose GameObject is gone compares equal to null.
+		if (ReferenceEquals(owner, null))
+			return;
+		if (owner._closed)
+		{
+			CloseScreen();
+			return;
+		}
+
+		_owner = owner;
+		owner._dependents.Add(this);
+	}
+
+	private void ReleaseFromOwner()
+	{
+		if (ReferenceEquals(_owner, null))
+			return;
+		_owner._dependents.Remove(this);
+		_owner = null;
 	}
 
 	public bool IsBackButtonReciever()
